The page-turn animation in book mode always runs for 1500 units, whether the reader clicks forward or back. The host page has no way to make turns quicker or slower, for example for readers who flip quickly through long documents. The duration should be settable on the book mode. It should default to today's 1500 and reject values that cannot be a real duration.

Today both click handlers pass a literal to the book control. NextPage calls m_book.AnimateToNextPage(1500) and PreviousPage calls m_book.AnimateToPreviousPage(1500). A comment above the first call records that both directions use the same length. Nothing outside the class can influence this number. Page.xaml.cs creates the mode with new BookMode(pageBuilder, book, bookGrid) and holds it in a public bookMode field, so the host has the object but no knob to turn. The duration is a presentation choice that belongs to the host, much like the mode's visibility.

I keep the value in one private field, m_turnDuration, initialised to 1500, and expose it through a public read/write property, TurnAnimationDuration. Both handlers read the field. The property sits next to the handlers that use it. I considered adding a constructor parameter instead, but the single construction site would then need changing, or I would need an overload. A property leaves that call compiling exactly as it does now and lets the host change the speed at any time. I also considered separate forward and backward durations. The existing comment states the turn is symmetric, so one value keeps that rule and I only reword the comment to say the length now comes from the setting.

I use int for the type, because the current calls pass an int literal. That compiles whether the book control's parameter is an int or a double, so the call shape stays the same as today. The units are whatever the control already expects, probably milliseconds; I do not convert anything. The setter rejects zero and negative values with ArgumentOutOfRangeException naming "value". A zero-length or negative animation would probably either do nothing or misbehave inside the control, and failing at assignment is clearer than failing on a later click. System is already imported, so no new using is needed.

The handlers read the field at click time, so changing the property while book mode is open takes effect on the very next click. Open, Close and the page cache are unaffected. The default keeps existing behaviour identical. A host that never touches the property still gets AnimateToNextPage(1500) and AnimateToPreviousPage(1500), exactly as now.

For example, with no setting, clicking an even page calls AnimateToNextPage(1500) both before and after this change. After setting TurnAnimationDuration = 800, clicking an odd page calls AnimateToPreviousPage(800), where today it would still be 1500. Assigning 0 or -5 throws, and the stored value stays as it was. A test should cover four things: the default reads 1500; a positive assignment round-trips; a non-positive assignment throws and leaves the previous value; and both handlers forward the same configured value.

@@ -45,6 +45,11 @@
         private double m_zoom = 1;
 
 		/// <summary>
+		/// Duration of the page turn animation, shared by both directions.
+		/// </summary>
+        private int m_turnDuration = 1500;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="pageBuilder">PageBuilder class instance.</param>
@@ -249,8 +254,8 @@
 		/// <param name="e"></param>
         private void NextPage(object sender, RoutedEventArgs e)
         {
-            // The turn animation is 1500 units long in both directions.
-            m_book.AnimateToNextPage(1500);
+            // The turn animation uses the configured duration in both directions.
+            m_book.AnimateToNextPage(m_turnDuration);
         }
 
 		/// <summary>
@@ -260,7 +265,26 @@
 		/// <param name="e"></param>
         private void PreviousPage(object sender, RoutedEventArgs e)
         {
-            m_book.AnimateToPreviousPage(1500);
+            m_book.AnimateToPreviousPage(m_turnDuration);
+        }
+
+		/// <summary>
+		/// [Property] Duration of the page turn animation. Defaults to 1500.
+		/// </summary>
+        public int TurnAnimationDuration
+        {
+            get
+            {
+                return m_turnDuration;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Turn animation duration must be positive.");
+                }
+                m_turnDuration = value;
+            }
         }
 
 		/// <summary>
